In the check-list options panels, the keyboard can only walk the rows one at a time with Up and Down. A long list split under headings takes many presses to cross. Home and End should go to the first and last row. Page Up and Page Down should move section by section, stopping at the first or last row when no section is left. These keys should also work when nothing is selected yet: End picks the last row, the others the first. Whenever the keyboard lands on a section's first row, its heading should be scrolled into view too.

The key handling for a selected row knows two ways of moving: Up looks for a row from `_selectedRow - 1` going backwards, and Down looks from `_selectedRow + 1` going forwards. The other keys in that switch, starting with Enter, Space and the keypad Enter, act on the row instead of moving away from it. So the cost of crossing the list is one press per row, and nothing in the switch takes advantage of the headings that split the rows into groups.

The block for the case where no row is selected has the same limit. It accepts `Key.Up` or `Key.Down`, provided `Selected` is null, and puts the cursor on the first row it may rest on. Home, End and the page keys match nothing there and end up in `base.HandleKey(key)`. What the base does with them is probably general focus handling, which cannot know about rows in this list, so the row logic has to live here.

Home and End are the simple half. Home is the search Up and Down already rely on, started at index 0 and going forward, and End is the same search started at `_rows.Count - 1` and going backward. Starting from the ends and searching, rather than selecting index 0 or the final index outright, matters because either end may be a heading, and a heading is not a row the cursor may rest on.

For the page keys I consider moving by a visible page, which is what a plain list would do. That needs the number of rows that fit in the list box, and the calls here give me nothing of the kind; a fixed step would be an arbitrary number. Sections are a better unit, because the headings already carry the structure a player sees, and the group panel does build its rows with `HeadingRow` titles. A jump by section also lands somewhere predictable, whatever the window size is.

A section is then a run of selectable rows bounded by headings or by the ends of the list. I do not want a stored table of sections, since `Selectable` already answers the only question needed and returns false outside the list. Walking back while the row above is selectable gives the start of the current section, and walking forward until a row is not selectable gives its end. The lists are short enough for a walk on each key press.

Page Up needs one decision: from the middle of a section, it can go to that section's start or straight to the previous section. I choose the current start first, and the previous section only when the cursor is already there. Otherwise a player deep in a long section has no quick way back to its top. Page Down has no such ambiguity, as the next section's first row is the only sensible stop.

Take seven entries: a heading at 0, rows 1 to 3, a heading at 4, and rows 5 and 6. With row 2 selected, pressing End today matches no case and goes to the base handling, so this panel does not move its selection; reaching row 6 takes Down three times, through 3, 5 and 6. Under the new lines End searches back from 6 and selects 6 in one press, and Home from there searches forward from 0, passes the heading and selects 1.

With the same list and row 2 selected, Page Down walks forward to 4, where the heading stops it, and the search from 4 selects 5. From 6, Page Up first goes to 5, the start of that section. Pressed again, it finds 3 as the nearest row above the heading, walks back to 1 and selects that. Pressed once more, it finds nothing above, so the answer is 1 itself and the cursor stays where it is.

The ends need care because the search answers -1 when it runs out. For Page Down I fall back to the last selectable row, so from 5 in that example it goes to 6 instead of ignoring the key. For Page Up the fallback is the section's own start. A list with no headings is a single section, so there Page Up and Page Down behave like Home and End, which is the natural reading for the panel whose rows are all links.

Two headings in a row, or a heading with nothing beneath it at the bottom, come out right without special handling. Page Down searches past any number of headings to the next real row, and a trailing heading just leads to the last-row fallback. Disabled rows stay valid landing places, because `Selectable` refuses only headings and indices out of range, so the new keys stop on the same rows the arrows do.

The jumps also bring out a scrolling problem. When a row is selected, the list is asked to show only that row, through `EnsureVisible(index)`. Coming from below, the first row of a section is likely to end up at the top edge with its title just out of sight, and since the title cannot be selected, no further key press brings it in. A jump by section that hides the section's name defeats its purpose, so I ask for the heading directly above to be shown as well.

The order of the two requests matters. The heading goes first and the row last, so if the list is too short for both, the selected row should win. I limit this to keyboard selection, because scrolling the list while the mouse hovers over it would move rows under the cursor. It does apply to Up, Down and selection through `SelectRowByKey` as well as to the jumps, which is intended: the hidden title is just as awkward when one arrives by Up.

With nothing selected, End chooses the last row and the rest choose the first, matching what Up and Down do there now. I keep the check that no other control is selected, so a focused button still passes these keys to the base. Held keys are still excluded by `!key.Echo`, as for the arrows. One visible consequence is that, with a row selected, the four keys are consumed even when the cursor cannot move. `PelbeniaOptionsPanel` has its own `HandleKey` that passes on to this one, so it should gain the keys too unless it takes them first; that still has to be checked.

A test should use a list like the seven-entry one and pin the selected index after each key, including Page Up from the middle and from the start of a section, and both page keys at the ends. It should also cover a list without headings, two adjacent headings, a trailing heading and a list of headings only, where no row becomes selected. Separate cases should pin End against Home with nothing selected, and that landing on row 5 by keyboard asks for 4 and then 5 to be visible, while hovering asks only for 5.

@@ -12,8 +12,10 @@
 /// The check-list panel shared by the feedback options pane and the Pelbenia group
 /// sub-panels: a vertical list of rows, each toggled with a click or the keyboard,
 /// stepped with left/right when it cycles a choice, or opening another panel when
-/// it is a link. Hovering a row selects it and shows its description; subclasses
-/// supply the rows and the Default action.
+/// it is a link. Hovering a row selects it and shows its description; from the keyboard
+/// the arrows move row by row, Home/End to either end and Page Up/Page Down by section,
+/// a section being the rows between two headings. Subclasses supply the rows and the
+/// Default action.
 /// </summary>
 public abstract class CheckListPanel : OptionsPanel
 {
@@ -179,6 +181,12 @@
             GuiControlNode.PlaySound(1);
         }
         ShowDescription(_rows[index].Description());
+        // Only for the keyboard: scrolling to a heading while hovering would move the rows under
+        // the cursor. The row itself comes last, so it wins when the list is too short for both.
+        if (keyboard)
+        {
+            RevealHeading(index);
+        }
         List?.EnsureVisible(index);
         Refresh();
     }
@@ -195,7 +203,12 @@
         Refresh();
     }
 
-    /// <summary>Up/Down move the row selection, Enter/Space activate the selected row, Left/Right step a cyclable row (Right also opens a link row); with no row selected, Up/Down select the first one.</summary>
+    /// <summary>
+    /// Up/Down move the row selection, Home/End take it to the first or last row, and Page Up/Page
+    /// Down move it by section. Enter/Space activate the selected row, Left/Right step a cyclable
+    /// row (Right also opens a link row). With no row selected, End selects the last row and the
+    /// other movement keys the first one.
+    /// </summary>
     public override bool HandleKey(InputEventKey key)
     {
         if (!key.Echo && _selectedRow >= 0)
@@ -207,6 +220,20 @@
                     return true;
                 case Key.Down:
                     SelectRow(NextSelectable(_selectedRow + 1, +1), keyboard: true);
+                    return true;
+                // The jump keys are consumed even when there is nowhere left to go; SelectRow
+                // ignores the row already selected, so no sound plays then.
+                case Key.Home:
+                    SelectRow(NextSelectable(0, +1), keyboard: true);
+                    return true;
+                case Key.End:
+                    SelectRow(LastSelectable(), keyboard: true);
+                    return true;
+                case Key.Pageup:
+                    SelectRow(PreviousSection(_selectedRow), keyboard: true);
+                    return true;
+                case Key.Pagedown:
+                    SelectRow(NextSection(_selectedRow), keyboard: true);
                     return true;
                 case Key.Enter or Key.KpEnter or Key.Space:
                     // Link rows play sound 0, the same as Right on a link, rather than the toggle
@@ -232,11 +259,14 @@
                     return true;
             }
         }
-        // Only when no other control holds focus, so arrows on a focused button still reach the
-        // base handling.
-        if (!key.Echo && _selectedRow < 0 && key.Keycode is Key.Up or Key.Down && Selected == null)
-        {
-            SelectRow(NextSelectable(0, +1), keyboard: true);
+        // Only when no other control holds focus, so arrows and jump keys on a focused button
+        // still reach the base handling.
+        if (!key.Echo && _selectedRow < 0 && Selected == null
+            && key.Keycode is Key.Up or Key.Down or Key.Home or Key.End or Key.Pageup or Key.Pagedown)
+        {
+            // There is no current section to move from, so the page keys start at the top too.
+            var target = key.Keycode == Key.End ? LastSelectable() : NextSelectable(0, +1);
+            SelectRow(target, keyboard: true);
             return true;
         }
         return base.HandleKey(key);
@@ -260,5 +290,55 @@
         return -1;
     }
 
+    /// <summary>The last row the cursor may rest on; -1 when there is none.</summary>
+    private int LastSelectable() => NextSelectable(_rows.Count - 1, -1);
+
+    /// <summary>The first row of the section that holds the selectable row <paramref name="index"/>.</summary>
+    private int SectionStart(int index)
+    {
+        // Selectable is false for a heading and before the list, so either one ends the walk.
+        var start = index;
+        while (Selectable(start - 1))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>The first row of the section after the one holding <paramref name="index"/>; in the last section, its last row.</summary>
+    private int NextSection(int index)
+    {
+        var end = index;
+        while (Selectable(end))
+        {
+            end++;
+        }
+        // Headings that follow each other without rows between them are skipped together.
+        var next = NextSelectable(end, +1);
+        return next >= 0 ? next : LastSelectable();
+    }
+
+    /// <summary>The first row of the section holding <paramref name="index"/>, or of the section before it when already there.</summary>
+    private int PreviousSection(int index)
+    {
+        var start = SectionStart(index);
+        if (start < index)
+        {
+            return start;
+        }
+        // In the first section there is nothing above, so the selection stays at its start.
+        var previous = NextSelectable(start - 1, -1);
+        return previous >= 0 ? SectionStart(previous) : start;
+    }
+
+    /// <summary>Scrolls the heading directly above a row into view; it cannot be selected, so nothing else would.</summary>
+    private void RevealHeading(int index)
+    {
+        if (index > 0 && _rows[index - 1].Heading)
+        {
+            List?.EnsureVisible(index - 1);
+        }
+    }
+
     private Color HeadingColor => Find("LBL_TITLE")?.LayoutTextColor ?? GuiControlNode.HoverYellow; // the title label's text colour, else hover yellow
 }
